Ctrl+arrow nudging goes wrong when the arrow's key release never reaches the window, for example after switching windows while the key is held. The next tap on the same grid jumps by the largest step instead of 1 px. Ctrl+Z or Ctrl+Y then act on the history while that move is still unrecorded, so undo skips the move. Fresh presses should start from the smallest step, and undo/redo should always include the latest nudge.

A nudge run is closed in two ways. Releasing the same arrow records it as one undo entry. Pressing a different arrow, or moving a different grid, records it first and then opens a new run. The start of the run and `_arrowKeyPressStartTime` are only reset when `_currentArrowKey != key || _movingGrid != objet`. So if the key-up is lost, the run stays open forever. This happens when the window is deactivated while the arrow is held and the release goes elsewhere. A later, separate tap of the same arrow on the same grid is then treated as an auto-repeat of the old run. `heldDuration` is measured from that stale start time. If the run started at 10:00:00 and the user taps Ctrl+Right at 10:00:30, `heldDuration.TotalSeconds` is 30, which is above 5. The tap moves the grid 20 px instead of 1, and the undo entry merges both sessions.

Windows already says whether a key-down is a repeat. Bit 30 of `lParam` in WM_KEYDOWN/WM_SYSKEYDOWN is set when the key was already down. I read that bit and treat a cleared bit as a fresh press that always opens a new run. The existing branch then records the stale run first, through the `_movingGrid != null` check, before resetting the start position and time. With the new condition, the tap at 10:00:30 records the old run and starts a new one timed from now, so it moves 1 px. Genuine auto-repeats keep bit 30 set and still accelerate as before. A timeout on `_arrowKeyPressStartTime` would be the other option, but any threshold would be arbitrary and could cut a real long hold. The repeat bit describes exactly what the comment about auto-repeat already assumes.

The same lost key-up also breaks undo. A pending run is only handed to `Controle_Z_Y` when it closes. Suppose a grid went from X=100 to 140 in an unclosed run and the user presses Ctrl+Z. The undo pops the action before the nudge, and the grid stays at 140. When the run later closes, the 100→140 entry is pushed on top of a history that has already moved back. So before `Undo()` and `Redo()` in the shortcut cases, any open run (`_movingGrid != null`) is recorded and the run fields are cleared. The same Ctrl+Z then first records 100→140 and immediately undoes it, so the grid returns to 100. For Redo, recording a fresh action probably clears the redo stack inside `Controle_Z_Y`. That is the right outcome, since a new change happened after the undo. This still has to be checked against how `ExecuteAction` treats the redo list. The flush goes after the edit-mode checks, so an element in edition keeps its own undo and nothing is recorded on that path.

The public `retourArriere`/`retourAvant` stay untouched. They are plain history helpers without the shortcut checks, and the task is about the keyboard path. The handler is still registered on `ComponentDispatcher.ThreadPreprocessMessage` in the main window, and its signature is unchanged.

A test should pin down three things. A non-repeat Ctrl+Right key-down after an open run on the same grid moves exactly 1 px and produces two undo entries. A repeat key-down with bit 30 set keeps accumulating into one entry. Ctrl+Z with an open run restores the run's start position.

@@ -284,6 +284,15 @@
                     // element gets its own undo.
                     if (Element_Grid.ElementEnEdition != null) break;
 
+                    // A nudge run still open (its key-up was lost) is recorded first, so the
+                    // undo acts on it instead of on the action before it.
+                    if (_movingGrid != null)
+                    {
+                        EnregistrerMouvementUndo(_movingGrid, _initialMoveX, _initialMoveY);
+                        _movingGrid = null;
+                        _currentArrowKey = null;
+                    }
+
                     handled = true;
                     Controle_Z_Y.Instance.Undo();
 
@@ -293,6 +302,14 @@
                 case Key.Y when ctrl:
                     if (Keyboard.FocusedElement is System.Windows.Controls.TextBox && Element_Grid.ElementEnEdition == null) return;
                     if (Element_Grid.ElementEnEdition != null) break;
+
+                    // Same as for undo: an open nudge run is recorded before touching the history.
+                    if (_movingGrid != null)
+                    {
+                        EnregistrerMouvementUndo(_movingGrid, _initialMoveX, _initialMoveY);
+                        _movingGrid = null;
+                        _currentArrowKey = null;
+                    }
 
                     handled = true;
                     Controle_Z_Y.Instance.Redo();
@@ -417,10 +434,14 @@
                     if (assoc != null && assoc.bloquer) break;
 
 
-                    // A different arrow key or grid starts a new run. The previous run is recorded
-                    // first, so holding Right then switching to Down gives two undo entries, the
-                    // second starting where the first ended.
-                    if (_currentArrowKey != key || _movingGrid != objet)
+                    // Bit 30 of lParam is set only for auto-repeat key-downs; a cleared bit is a
+                    // fresh press, even if the key-up of the previous run was never received.
+                    bool repetition = ((msg.lParam.ToInt64() >> 30) & 1) == 1;
+
+                    // A fresh press, a different arrow key or grid starts a new run. The previous
+                    // run is recorded first, so holding Right then switching to Down gives two undo
+                    // entries, the second starting where the first ended.
+                    if (!repetition || _currentArrowKey != key || _movingGrid != objet)
                     {
                         if (_movingGrid != null && _currentArrowKey != null)
                         {
